The two search methods on ISearchService each spell out the full nested generic type for a document with its search results. The signatures become very wide, it is hard to see that one method returns many of what the other returns once, and the pairing has to be kept in step in two places. State that result type once in the interface so both signatures read easily. Implementers and callers must compile and behave exactly as they do today.

PerformSearchAsync returns a Task of an ObservableCollection of CollapsibleGroup<IDocument, MarshalledSearchResult>, and SearchDocumentAsync returns a Task of that same CollapsibleGroup. The inner type is one concept, a document together with its hits, yet it is written in full twice. The only difference that matters, many groups against one, is buried under three levels of angle brackets. Because the parameters are aligned to the opening parenthesis, the long return type also pushes every parameter far to the right. The first line of PerformSearchAsync runs past 120 characters.

The cause is simply that the concept has no name here. I give it one with a using alias, DocumentSearchResultGroup, placed inside the namespace block just above the interface. Placed there, the alias can use the short names CollapsibleGroup, IDocument and MarshalledSearchResult, because the using directives at the top of the file are already in effect for it. An alias next to those directives could not lean on them and would need every name fully qualified, which is a longer way of repeating myself.

The obvious alternative is a real class deriving from CollapsibleGroup<IDocument, MarshalledSearchResult>. I reject it because it would be a different type: the implementation would have to construct it, and a Task of the base group would no longer satisfy the interface. Bundling the search inputs the two methods share into a parameter object is also tempting, but callers pass those arguments positionally, so it would break them. I also stop at the group and do not name the collection, since seeing ObservableCollection in one signature and not in the other is exactly the distinction I want readers to notice.

An alias is only a compile-time name, so the contract does not move. Take a call such as SearchDocumentAsync(document, "budget", 0, false, true, 0). Under the present signature, awaiting it gives a CollapsibleGroup<IDocument, MarshalledSearchResult>; under the new one it gives that identical type. Awaiting PerformSearchAsync(document, "budget", 0, false, true) gives an ObservableCollection of those groups either way. DocunetWebViewService awaits both methods, assigning the first result to SearchResults.SearchResultsData, and that assignment still type-checks. SearchService can keep the full type in its own signatures and still implement the interface, because the alias does not reach beyond this file.

The one thing that could go wrong is a name clash: if the Docunet.Services namespace already declared a type called DocumentSearchResultGroup, using the alias would be a compile error. The name is specific enough that this is unlikely, but a full build has to confirm it. Parameter names, types and order stay as they are, so positional and named arguments both keep binding. The parameter lines do need realigning to the shorter openings, which is why both signatures change as a whole.

No new runtime test is warranted, as there is no new behaviour to observe. What should be pinned down is compilation of the whole solution with the implementation and callers untouched. I put a short comment on the alias saying which method yields a collection and which a single group, so the relationship is explained where the type is named.

@@ -13,6 +13,11 @@
 
 namespace Docunet.Services
 {
+    // One document together with its search hits, as a collapsible group. Both search methods
+    // below are built on it: PerformSearchAsync yields a collection of these groups,
+    // SearchDocumentAsync a single one.
+    using DocumentSearchResultGroup = CollapsibleGroup<IDocument, MarshalledSearchResult>;
+
     public interface ISearchService
     {
         bool IsSearchActive { get; set; }
@@ -22,22 +27,22 @@
         /// The filter is an integer choice, while exactPhrase and titlesOnly are flags passed
         /// through to the search.
         /// </summary>
-        Task<ObservableCollection<CollapsibleGroup<IDocument, MarshalledSearchResult>>> PerformSearchAsync(IDocument document,
-                                                                                                            string documentSearchString,
-                                                                                                            int selectedFilter,
-                                                                                                            bool exactPhrase,
-                                                                                                            bool titlesOnly);
+        Task<ObservableCollection<DocumentSearchResultGroup>> PerformSearchAsync(IDocument document,
+                                                                                 string documentSearchString,
+                                                                                 int selectedFilter,
+                                                                                 bool exactPhrase,
+                                                                                 bool titlesOnly);
 
         /// <summary>
         /// Takes the same inputs as PerformSearchAsync plus nResults, and yields the group for this
         /// one document.
         /// </summary>
-        Task<CollapsibleGroup<IDocument, MarshalledSearchResult>> SearchDocumentAsync(IDocument document,
-                                                                                      string documentSearchString,
-                                                                                      int selectedFilter,
-                                                                                      bool exactPhrase,
-                                                                                      bool titlesOnly,
-                                                                                      int nResults);
+        Task<DocumentSearchResultGroup> SearchDocumentAsync(IDocument document,
+                                                            string documentSearchString,
+                                                            int selectedFilter,
+                                                            bool exactPhrase,
+                                                            bool titlesOnly,
+                                                            int nResults);
 
         /// <summary>
         /// Both overloads take page HTML and a page index and return a string; this one takes the
